Reading `Id` or `CodeListRef` on a `Broadcast` whose attribute is absent throws an error that misleads. It tells the reader to set `idValid` or `CodeListRefValid`, but the real flags are `IsValidId` and `IsValidCodeListRef`, and forcing a flag on is poor advice for a missing attribute anyway. Nor does it say which element was at fault. The message should name the attribute, the element and its text (shortened when long), and point to the real flag and property. When it throws, and the exception type, must stay the same. The documentation should state this behaviour.

Both attribute getters follow the same pattern: they look at the presence flag, throw `LtInvalidStateException` if it is false, and otherwise return the stored string. The check is right and I want to keep it. What fails the reader is the text inside the exception, which is the only thing a developer has to go on when a message arrives without an attribute that the code expected.

For `Id` the text is "The Property id is not valid. Set idValid = true". The property is called `Id`, the XML attribute is `id`, and the presence flag named in the binding is `IsValidId`. So the sentence calls the attribute a property and then sends the reader to a member that does not match the flag. `CodeListRef` has the same fault: its text asks for `CodeListRefValid`, while the flag declared in its `AttributeInfoPrimitive` line is `IsValidCodeListRef`.

The advice is also wrong in kind. Somebody who reads an absent attribute and is told to set a flag to true will probably do just that, and then the error goes away without the element ever having gained a real identifier. The header comment already states the proper contract: callers test the IsValid flags first, and setting an attribute marks it present. The message should repeat that contract, so it offers two ways forward, testing the flag before reading, or assigning the property.

The second gap is that nothing in the text says which object failed. The element name can be passed to the constructor, so it need not always be the same, and a document may well hold several such elements. The object already holds `_elementName` and `_primitiveValue`, and together they are usually enough to find the offending spot in the source. I include both.

The smallest option would be to correct the two literals where they stand. That fixes the flag names, but adding the element and its text would then mean writing the same formatting twice, and two hand-kept copies of one sentence can easily drift. I prefer one private helper that takes the attribute name, the property name and the flag name and returns the exception. Each getter keeps its own `throw`, so the control flow is still readable in place and the compiler still sees that the branch ends there.

Take an element named `Broadcast` with the value `Urgent` and no `id`. Reading `Id` today gives "The Property id is not valid. Set idValid = true". Afterwards it gives "The attribute 'id' is absent from the element 'Broadcast', which has the value 'Urgent'. Test IsValidId before reading Id, or assign Id to make the attribute present." Reading `CodeListRef` on the same object gives the same sentence with `CodeListRef` as attribute and property, and `IsValidCodeListRef` as the flag.

The value needs some care. It may be empty, in which case a pair of bare quotes would look like a formatting slip, so the text says "an empty value" instead. I use `string.IsNullOrEmpty` for that test, because building an error must never raise a different one. The value may also be long, and I do not want a whole paragraph in a log line, so anything over 40 characters is cut to its first 40 and introduced with "a value starting with". A value of exactly 40 characters is still quoted whole. Quoting content in an exception does put a little document data where exceptions are logged, and the cap keeps that small. The names and the value go in as format arguments, so braces inside the value do no harm.

For callers, the exception type and the condition that triggers it are unchanged, and a present attribute still returns its stored string. Only the text differs. Code that compares the old wording would notice, but that is unlikely given that the wording names the wrong members; a quick search for `idValid` and `CodeListRefValid` across the program is still worth doing. Broadcast also appears elsewhere as a code-list name and a button caption, neither of which depends on this message.

The documentation should move along with this. `Id` has a summary that says nothing about throwing, and `CodeListRef` has no summary at all, so I give both an exception entry and describe the second one's binding. The header comment gains a clause on what the error tells the reader, since that is where the absent-attribute rule is explained.

Tests should pin down that reading each absent attribute throws `LtInvalidStateException` and that the message contains the right attribute, the real flag name and the element name, including a name given to the constructor. For the value, the useful cases are an empty one, a short one, one of exactly 40 characters and one of 41, where only the last is shortened. A final case should assign `Id`, read it back without an exception, and confirm that `CodeListRef` on that object still throws.

@@ -3,8 +3,9 @@
  * CodeListRef attributes, each paired with a flag saying whether it is present. Both constructors
  * store the element name and then call Init, which clears the fields declared here, so a new
  * object starts with both attributes absent and an empty value. Setting an attribute marks it
- * present, and reading an absent one throws, so callers test the IsValid flags first. Clone copies
- * these fields into a fresh instance.
+ * present, and reading an absent one throws, so callers test the IsValid flags first. The error
+ * names the attribute, the element with its text, and the flag to test. Clone copies these fields
+ * into a fresh instance.
  */
 namespace JalroVex
 {
@@ -71,6 +72,9 @@
         /// Binds the XML attribute id to this property, names IsValidId as its presence flag, and
         /// declares token conversion with collapsed whitespace.
         /// </summary>
+        /// <exception cref="LtInvalidStateException">
+        /// Thrown on reading while the attribute is absent, that is, while IsValidId is false.
+        /// </exception>
         [AttributeInfoPrimitive("id", "", "IsValidId", LiquidTechnologies.Runtime.Net40.Conversions.ConversionType.StringXsdToken, null, LiquidTechnologies.Runtime.Net40.WhitespaceUtils.WhitespaceRule.CollapseWhitespace, null, "", "-1", "-1", "", "", "", "", "-1")]
         public string Id
         {
@@ -78,7 +82,7 @@
             {
                 if (!m_IsValidId)
                 {
-                    throw new LtInvalidStateException("The Property id is not valid. Set idValid = true");
+                    throw AbsentAttributeError("id", "Id", "IsValidId");
                 }
                 return m_Id;
             }
@@ -112,6 +116,14 @@
             }
         }
 
+        /// <summary>
+        /// Binds the XML attribute CodeListRef to this property, names IsValidCodeListRef as its
+        /// presence flag, and declares token conversion with collapsed whitespace.
+        /// </summary>
+        /// <exception cref="LtInvalidStateException">
+        /// Thrown on reading while the attribute is absent, that is, while IsValidCodeListRef is
+        /// false.
+        /// </exception>
         [AttributeInfoPrimitive("CodeListRef", "", "IsValidCodeListRef", LiquidTechnologies.Runtime.Net40.Conversions.ConversionType.StringXsdToken, null, LiquidTechnologies.Runtime.Net40.WhitespaceUtils.WhitespaceRule.CollapseWhitespace, null, "", "-1", "-1", "", "", "", "", "-1")]
         public string CodeListRef
         {
@@ -119,7 +131,7 @@
             {
                 if (!m_IsValidCodeListRef)
                 {
-                    throw new LtInvalidStateException("The Property CodeListRef is not valid. Set CodeListRefValid = true");
+                    throw AbsentAttributeError("CodeListRef", "CodeListRef", "IsValidCodeListRef");
                 }
                 return m_CodeListRef;
             }
@@ -171,6 +183,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error for reading an absent attribute. The element name and its text help to
+        /// find the element in the source document.
+        /// </summary>
+        private LtInvalidStateException AbsentAttributeError(string attributeName, string propertyName, string flagName)
+        {
+            // Longer text is cut to this many characters to keep the message readable.
+            const int maxQuotedLength = 40;
+
+            string content;
+            if (string.IsNullOrEmpty(_primitiveValue))
+            {
+                content = "an empty value";
+            }
+            else if (_primitiveValue.Length > maxQuotedLength)
+            {
+                content = "a value starting with '" + _primitiveValue.Substring(0, maxQuotedLength) + "'";
+            }
+            else
+            {
+                content = "the value '" + _primitiveValue + "'";
+            }
+
+            return new LtInvalidStateException(string.Format(
+                "The attribute '{0}' is absent from the element '{1}', which has {2}. " +
+                "Test {3} before reading {4}, or assign {4} to make the attribute present.",
+                attributeName,
+                _elementName,
+                content,
+                flagName,
+                propertyName));
+        }
+
         public override XmlObjectBase GetBase()
         {
             return this;
